When old and new content share no segment that is unique on both sides, anchoring falls back to a single pair: the first items, or the last items only if the first ones differ. Repetitive content that was edited in the middle therefore starts with one anchor, although everything around the edit is equal. In that fallback, pair all equal items from the start up to the first difference and from the end back to it, using no item twice. Count each pair, then look for segments that have become unique. Empty content on either side should yield zero matches.

FindMatches asks for a unique anchor first, and only when there is none does it turn to positions. That fallback is thin. TryFirstSegment looks at position 0 on both sides, and TryLastSegment is consulted only if that fails. So at most one pair comes out of it, and the two ends are never both used. The search that follows can add to that one pair only if something has become unique in the meantime.

The content that reaches the fallback is exactly the content that needs more. Having no unique anchor means that the segments repeat or are absent on one side, so uniqueness says nothing about where things belong. Position does: if both contents begin with the same items in the same order, pairing them index by index is the natural reading, and the same holds counting back from the end. The present code already trusts that argument for one item, and I extend it to the whole equal run at each end.

Take old content A A A C B B and new content A A A D B B, all of them segments. A and B repeat, C and D each exist on one side only, so there is no unique anchor. Today the first items pair, the last ones are not tried because the first succeeded, and two A's remain on each side, which is still ambiguous. The result is 1. With the runs, the leading walk pairs indexes 0, 1 and 2 and stops at C against D, the trailing walk pairs 5 and 4 and stops at the same place, and the result is 5. Only the item that really changed is left.

A smaller step would be to try the last pair even when the first one succeeds. That gives 2 in this example and still leaves equal neighbours of the ends unpaired. Going the other way, I could run the edge walk always, before looking for unique segments. I decide against that, because content that has a unique anchor is handled sensibly now and its results should not move. The walk therefore stays behind the same !point.IsMatch condition as the present fallback.

The one trap is overlap. With old X X and new X X X, the leading walk pairs 0 and 1 and runs out of old items. A trailing walk without a lower bound would then compare old index 1 with new index 2, find equal hashes, and hand out old item 1 a second time. MatchTrailingRun therefore takes the length of the leading run and stays at or above it on both sides. One number is enough, because the leading run covers the same indexes in both lists. Here the old index 1 is below 2, the trailing walk does nothing, and the result is 2, where today's code gives 1.

Where the search resumes also matters. The summary says it continues after the new index of each anchor, so after a match on the last position today there is nothing left to scan. Yet using up a repeated segment probably lowers its hash count, so one remaining copy on each side can become unique. I restart the search at the end of the leading run whenever the runs pair anything. Everything before that point is paired already, and items in the trailing run are marked as matched by TrySegment, which the unique search should pass over. If the runs pair nothing, no second search is needed and point stays without a match.

Empty content deserves a look too. TryFirstSegment asks for position 0 without any check in FindMatches, and the comment in TryLastSegment admits that it throws on an empty list. With an empty side the present fallback probably ends in an index exception. The new loops are bounded by the item counts: the leading limit is 0, the trailing index on the empty side starts at -1, and both walks return 0. So FindMatches returns 0, which is the honest answer, and that comment goes away with the method it describes.

TrySegment can stay as it is. Its IsMatch is all the walks need, and its test is the stop condition for both directions. I do lean on it further into the lists than before, so an old item that some earlier step has used while its new counterpart is free would be a concern. The same concern exists for the single pair today. Whether another strategy runs before this one still has to be checked.

The returned number grows for repetitive content, since every pair in a run counts as an anchor. A caller that only asks whether anything matched is unaffected by that, but one that compares the number with something should be checked. The summaries on the class and on FindMatches both need to describe the runs, because the existing text speaks only of unique segments and of the first and last positions.

Tests should pin the two examples with their totals of 5 and 2, and also the recorded indexes, so that no old index appears twice. I would add a case where only the end is equal, one with an empty side on either hand returning 0, and one with a unique segment present, where the equal ends stay untouched by the fallback. A last case should leave a single copy of a repeated segment between the runs at different positions, to show that the resumed search picks it up.

@@ -8,6 +8,8 @@
     /// hashvalue are contained in the old content exactly one time.
     /// this information can be used to start matching with segments which are unique and unambigious.
     /// After that, the data between these anchor points can be tested for similarity.
+    /// When no such segment exists, the equal items at the start and at the end of both contents
+    /// are paired by position instead. They serve as anchor points and are counted as well.
     /// </summary>
     class AnchorPointStrategy : MatchingStrategy
     {
@@ -16,8 +18,9 @@
         { }
 
         /// <summary>
-        /// Returns the number of anchors found. The first and last positions are tried only when no
-        /// unique anchor exists. The search then continues after the new index of each anchor
+        /// Returns the number of anchors found. The leading and trailing runs of equal items are
+        /// paired only when no unique anchor exists, and every pair counts as an anchor. The search
+        /// then continues after the leading run, and after the new index of each unique anchor
         /// found.
         /// </summary>
         internal override int FindMatches()
@@ -28,13 +31,16 @@
             // find first anchor
             var point = FindUniqueAnchorPoint(0);
 
-            // if no point found, try first
+            // if no point found, use the equal items at both ends
             if (!point.IsMatch)
-                point = TryFirstSegment();
+            {
+                var leading = MatchLeadingRun();
+                matches = leading + MatchTrailingRun(leading);
 
-            // if no point found, try last
-            if (!point.IsMatch)
-                point = TryLastSegment();
+                // using items can leave a repeated segment unique, so search what is left
+                if (matches > 0)
+                    point = FindUniqueAnchorPoint(leading);
+            }
 
             // search while we find something
             while (point.IsMatch)
@@ -49,16 +55,41 @@
             return matches;
         }
 
-        private AnchorPoint TryFirstSegment()
+        /// <summary>
+        /// Pairs equal items from the start of both contents up to the first difference.
+        /// </summary>
+        /// <returns>Number of pairs, which is also the first index after the run</returns>
+        private int MatchLeadingRun()
         {
-            return TrySegment(0, 0);
+            var limit = Math.Min(_oldData.Matchables.Count, _newData.Matchables.Count);
+            var length = 0;
+
+            while (length < limit && TrySegment(length, length).IsMatch)
+                length++;
+
+            return length;
         }
 
-        private AnchorPoint TryLastSegment()
+        /// <summary>
+        /// Pairs equal items from the end of both contents back to the first difference.
+        /// </summary>
+        /// <param name="leading">Length of the leading run, whose items must not be used again</param>
+        /// <returns>Number of pairs</returns>
+        private int MatchTrailingRun(int leading)
         {
-            // Throws if either list is empty. The caller only reaches this when both lists are
-            // non-empty.
-            return TrySegment(_oldData.Matchables.Count - 1, _newData.Matchables.Count - 1);
+            var oldIndex = _oldData.Matchables.Count - 1;
+            var newIndex = _newData.Matchables.Count - 1;
+            var length = 0;
+
+            // the leading run covers the same indexes on both sides, so it bounds both of them
+            while (oldIndex >= leading && newIndex >= leading && TrySegment(oldIndex, newIndex).IsMatch)
+            {
+                oldIndex--;
+                newIndex--;
+                length++;
+            }
+
+            return length;
         }
 
         /// <summary>
